The tree list does far more work than its rows call for. With a flat data source, every row triggers another pass over the whole list to find its children, so large lists get slow quadratically. With child nodes, opening one node re-reads the children of every node already open.

Refreshing a flat list should take time proportional to its size, and opening a node should read only that node's children. Row order, indentation, focus and click behaviour stay. Other rows may then keep their last refreshed state when a node opens; RefreshItems still re-reads everything. Equal keys must have equal hash codes.

There are two hot paths here, and both end in the same place: producing the list of Node rows. One is the flat mode, where items are linked by parent values, and the other is the tap that opens a node in child-node mode. Both work harder than the rows they produce require, and both get worse exactly when the tree is large, which is when a phone can least afford it.

In the flat mode, AddFlat filters the complete items list with a Where on the parent value, then calls itself once for every item it finds. Each of those calls filters the complete list again. Leaves are no exception: a leaf costs a full scan just to learn that nothing points at it. With 1000 items that are all reachable from the roots, there is one call for null and one for each item, so 1001 scans of 1000 items, or 1,001,000 comparisons, each with a read of the parent member when one is set.

The case without a parent member is just as bad. Every item then has a null parent, so all 1000 are roots, and each still triggers a scan that compares null with its key and normally finds nothing. A plain list shown in this control pays the full quadratic price for no nesting at all.

The cure is to group the items by parent value once per rebuild and let AddFlat ask for one group at a time. The same 1000 items then need 1000 parent reads and 1001 lookups. I choose ILookup over a Dictionary of lists because the first call passes null as the key: a lookup accepts a null key and returns an empty sequence for a key it lacks, so neither case needs special code. It also keeps the items of a group in source order, which is the order the Where gives today.

A small input shows that the rows do not move. Take A with key 1 and no parent, B with key 2 and parent 1, and C with key 3 and no parent. Today the null scan finds A and C, the scan for 1 finds B, and the rows are A at level 0, B at level 1, C at level 0. With the lookup, the null group is A and C, the group for 1 is B, the groups for 2 and 3 are empty, and the rows come out the same.

There is one condition on the keys. The present comparison uses Equals alone, while a lookup also uses GetHashCode. Integers, strings and Guids behave identically, and an int key still does not match a long parent value, as now. A key type that overrides Equals but not GetHashCode would stop linking. That breaks the standard .NET contract, so I accept it, but it is worth stating. When no key member is set, the item itself is the key, so the same holds for the item type.

I leave malformed data alone. A root whose key is null matches the null group again and recurses without end, and it does so today as well, because the scan for null finds the roots once more. Deciding what such a list should look like is a separate question from speed.

The second path is the tap. The handler reads the child member of the tapped item to see whether it has any children, adds the item to _expanded and calls RefreshItems, which starts over from the data source. If three nodes are open, each shown once, and the user opens a fourth, the member is read once for the check and then once for each of the four open nodes: five reads to show one node's children. The next tap costs six. In an object browser a child member may well be a computed property, so those reads are probably not free. Every row's text is built again too.

Everything needed is already there when the tap arrives: the current rows, and the children just read for the check. So I materialise the children once and pass them to a method that copies the current rows into a new list and puts the children behind the opened row, one level deeper. In the example above that is one read instead of five, unless one of the new children is itself already open elsewhere. Copying the list is still linear in the rows, but it only moves references, with no member reads and no string building for untouched rows.

I consider an ObservableCollection with inserts in place and decide against it. It would raise one change notification per child and make the platform list animate or re-measure for each, and the rest of the class assigns a fresh list to ItemsSource anyway. A new list keeps a single assignment per tap, as today.

The same object can occur in several rows, and _expanded compares by reference, so a rebuild opens all of them. The copy therefore checks every row with ReferenceEquals rather than stopping at the tapped one. For the opened row I create a new Node instead of reusing the old one. Today the rebuild always hands SelectedItem a different object, and the platform list probably relies on that change to highlight the row again after its source is replaced. If an earlier row is merely equal by value to the focused item, that row is selected as it is now but keeps its Node object; the highlight in that corner still has to be checked on a device.

Growing the existing rows is only right if they were built under the current settings. Suppose AutoExpand is true, everything is shown, and then it is switched off without a refresh. A tap today rebuilds the tree with only the tapped node open, whereas inserting would show its children twice. Changing ChildNodesFieldName or SkipRootDataSource after the rows are built has a similar effect. So those three setters mark the rows as outdated, the next opened node then goes through RefreshItems, and RefreshItems clears the mark. The setters still do not refresh by themselves, just as now. The factory creates the control with no arguments and hands it out as ITreeListControl, so the properties are set afterwards in an order I do not control, which makes this worth handling.

One difference can be noticed. Today opening a node also picks up any in-place changes elsewhere in the tree, as a side effect of the rebuild. From now on the other rows stay as they were at the last refresh, and a caller who changes data in place calls RefreshItems. There is a gain as well: where a child member returns new objects on every read, a rebuild loses the open state of nodes below it, while untouched rows now simply stay open.

A test should pin down the row texts and their order for the A, B, C list, for a list without a parent member and for one without a key member. It should count parent reads and expect one per item. For child nodes it should open several nodes in turn and expect one child read per tap, the same rows that a full RefreshItems gives, and no ItemClick until the second tap or a tap on a leaf. Two more cases matter: an object present in two rows opens in both, and a tap after AutoExpand is switched off shows each child once.

@@ -1,8 +1,9 @@
 /*
  * Shows a tree, or a flat list linked by parent keys, as one Xamarin.Forms list of Node rows.
- * RefreshItems rebuilds ItemsSource from DataSource whenever DataSource changes or a node is
- * opened. When ChildNodesFieldName is set, it walks child collections with AddChildren; otherwise
- * AddFlat links items by comparing ParentFieldName values with KeyFieldName values. The _expanded
+ * RefreshItems rebuilds ItemsSource from DataSource whenever DataSource changes. When
+ * ChildNodesFieldName is set, it walks child collections with AddChildren; otherwise AddFlat looks
+ * up KeyFieldName values among the items grouped by their ParentFieldName value. Opening a node
+ * keeps the present rows and only puts the node's children below it (OpenItem). The _expanded
  * set records opened nodes across rebuilds, and FocusedItem and SelectedItem are kept matched by
  * comparing Node.Item.
  */
@@ -31,6 +32,14 @@
         private MemberDelegateCache _keyMember;
         private MemberDelegateCache _parentMember;
         private MemberDelegateCache _childNodesMember;
+        private bool _skipRootDataSource;
+        private bool _autoExpand;
+        /// <summary>
+        /// Set when a property that decides which rows the child nodes give has changed since the
+        /// last RefreshItems. The present rows then no longer fit the settings, so the next opened
+        /// node rebuilds all of them instead of adding to them.
+        /// </summary>
+        private bool _rowSettingsChanged;
         /// <summary>
         /// Opened nodes are compared by reference, so two items that are equal by value open
         /// separately. The set keeps working across rebuilds only while the data source hands back
@@ -85,8 +94,24 @@
 
         public string KeyFieldName { get => _keyMember.MemberName; set => _keyMember = new MemberDelegateCache(value); }
         public string ParentFieldName { get => _parentMember.MemberName; set => _parentMember = new MemberDelegateCache(value); }
-        public string ChildNodesFieldName { get => _childNodesMember.MemberName; set => _childNodesMember = new MemberDelegateCache(value); }
-        public bool SkipRootDataSource { get; set; }
+        public string ChildNodesFieldName
+        {
+            get => _childNodesMember.MemberName;
+            set
+            {
+                _childNodesMember = new MemberDelegateCache(value);
+                _rowSettingsChanged = true;
+            }
+        }
+        public bool SkipRootDataSource
+        {
+            get => _skipRootDataSource;
+            set
+            {
+                _skipRootDataSource = value;
+                _rowSettingsChanged = true;
+            }
+        }
         public string StateImageIndexFieldName { get; set; }
         public object StateImageList { get; set; }
 
@@ -98,7 +123,15 @@
         public bool AllowSorting { get; set; }
         public bool ShowBorder { get; set; }
         public bool ShowIndicator { get; set; }
-        public bool AutoExpand { get; set; }
+        public bool AutoExpand
+        {
+            get => _autoExpand;
+            set
+            {
+                _autoExpand = value;
+                _rowSettingsChanged = true;
+            }
+        }
         public bool IsVirtualMode => false;
 
         public TreeListControl()
@@ -113,15 +146,18 @@
                 FocusedItem = item;
                 // A tap only opens a node when all four hold: AutoExpand is off, a child member is
                 // set, the node is not yet opened, and it has at least one child. For example, a
-                // first tap on a node with 3 children adds it to _expanded and rebuilds the list
-                // without raising ItemClick. A later tap on that node, or any tap on a leaf,
+                // first tap on a node with 3 children adds it to _expanded and shows 3 rows below
+                // it without raising ItemClick. A later tap on that node, or any tap on a leaf,
                 // raises ItemClick.
-                if (!AutoExpand && !_childNodesMember.IsEmpty && !_expanded.Contains(item) && (_childNodesMember[item] as IEnumerable)?.Cast<object>().Any() == true)
+                var children = !AutoExpand && !_childNodesMember.IsEmpty && !_expanded.Contains(item)
+                    ? (_childNodesMember[item] as IEnumerable)?.Cast<object>().ToList()
+                    : null;
+                if (children?.Count > 0)
                 {
                     _expanded.Add(item);
-                    // FocusedItem is already set at this point, so the rebuild selects the tapped
-                    // node again.
-                    RefreshItems();
+                    // FocusedItem is already set at this point, so the tapped node is selected
+                    // again once its children are shown.
+                    OpenItem(item, children);
                 }
                 else
                     ItemClick?.Invoke(this, new UIItemEventArgs(item));
@@ -139,15 +175,52 @@
             // With SkipRootDataSource and exactly one top item, that item's children become the
             // level-0 rows. With 0 or 2+ items, the items themselves are the roots.
             if (_childNodesMember.IsEmpty)
-                AddFlat(nodes, items, null, 0);
+                AddFlat(nodes, items.ToLookup<object, object>(x => _parentMember.IsEmpty ? null : _parentMember[x]), null, 0);
             else if (SkipRootDataSource && items.Count == 1)
                 AddChildren(nodes, _childNodesMember[items[0]] as IEnumerable, 0);
             else
                 AddChildren(nodes, items, 0);
 
+            _rowSettingsChanged = false;
+            ShowRows(nodes);
+        }
+
+        /// <summary>
+        /// Shows the children of an item that has just been added to _expanded. The other rows are
+        /// taken over as they are, so no other node's children are read again.
+        /// </summary>
+        private void OpenItem(object item, List<object> children)
+        {
+            if (_rowSettingsChanged)
+            {
+                RefreshItems();
+                return;
+            }
+
+            var rows = (List<Node>)ItemsSource;
+            var nodes = new List<Node>(rows.Count + children.Count);
+            // _expanded works by reference, so every row that holds this very object opens.
+            foreach (var row in rows)
+            {
+                if (!ReferenceEquals(row.Item, item))
+                {
+                    nodes.Add(row);
+                    continue;
+                }
+
+                // A new node for the opened row makes its selection a change for the list view,
+                // just as after a full rebuild.
+                nodes.Add(new Node(item, row.Level));
+                AddChildren(nodes, children, row.Level + 1);
+            }
+            ShowRows(nodes);
+        }
+
+        private void ShowRows(List<Node> nodes)
+        {
             ItemsSource = nodes;
-            // Rebuilt nodes are new objects, so the selection is found again by matching the
-            // focused item.
+            // The focused item's row can be a new object, so the selection is found again by
+            // matching the focused item.
             SelectedItem = nodes.FirstOrDefault(x => Equals(x.Item, _focusedItem));
         }
 
@@ -163,28 +236,32 @@
                     AddChildren(nodes, _childNodesMember[item] as IEnumerable, level + 1);
             }
         }
-        private void AddFlat(List<Node> nodes, IList<object> items, object parentKey, int level)
-        {
-            // Each call scans the whole list for items whose parent value equals parentKey; the
-            // first call passes null, so roots are the items with a null parent. For example,
-            // A{Key=1, Parent=null} and B{Key=2, Parent=1} give A at level 0, then the call with
-            // key 1 gives B at level 1. Without a key member, the item object itself is the key;
-            // without a parent member, every item is a root.
-            foreach (var item in items.Where(x => Equals(_parentMember.IsEmpty ? null : _parentMember[x], parentKey)).ToList())
+        private void AddFlat(List<Node> nodes, ILookup<object, object> itemsByParent, object parentKey, int level)
+        {
+            // itemsByParent holds the items grouped by parent value, each group in list order, so
+            // a call only touches the children of parentKey; a key without children gives an empty
+            // group. The first call passes null, which a lookup allows as a key, so roots are the
+            // items with a null parent. For example, A{Key=1, Parent=null} and B{Key=2, Parent=1}
+            // give A at level 0, then the call with key 1 gives B at level 1. Without a key
+            // member, the item object itself is the key; without a parent member, every item is a
+            // root. Keys are matched by Equals and GetHashCode.
+            foreach (var item in itemsByParent[parentKey])
             {
                 nodes.Add(new Node(item, level));
-                AddFlat(nodes, items, _keyMember.IsEmpty ? item : _keyMember[item], level + 1);
+                AddFlat(nodes, itemsByParent, _keyMember.IsEmpty ? item : _keyMember[item], level + 1);
             }
         }
 
         private sealed class Node
         {
             public object Item { get; }
+            public int Level { get; }
             public string Text { get; }
 
             public Node(object item, int level)
             {
                 Item = item;
+                Level = level;
                 // The text is two spaces per level followed by the item's string form; a level-2
                 // item gets 4 spaces.
                 Text = new string(' ', 2 * level) + item;
